The run line reset view reads its data only if the controller is already connected at the moment the view loads. If the connection comes up later, the options stay unchecked until the view is opened again. Giving the open view a different controller has no effect either, because the presenter goes on working with the first one. The view should fill itself in once its controller is connected, and should follow a controller assigned later, so that the options show what that controller holds. A view that opens on a connected controller should behave as it does now.

The view makes one decision about its data, and makes it once. The Load handler looks at Controller, returns if it is null or if IsConnected() is false, and otherwise calls RefreshData on the presenter. Nothing in that handler leaves a trace that a read is still owed. The comment beside the check admits the result: the subview keeps its designer state, with neither option checked.

The second gap is in the property. Controller is a plain auto-property with a public setter, while DoDataBind copies its value into the presenter a single time. The comment there says outright that setting Controller later does not reach it. After such an assignment the view reports one controller and the presenter holds another, which is worse than refusing the assignment, because a caller gets no hint that the two disagree.

Both gaps share a cause: the view treats the controller and its connection as fixed facts of construction and loading, though one has a public setter and the other is a state that can change at any time. So I want one private method that means "this view owes a read from its current controller", used by Load, by the setter and by whatever notices the connection. Patching the two symptoms separately would give me two copies of the connected check that could drift apart.

To notice the connection I need either an event or a poll. The only question this file asks of a controller is IsConnected(), and I have no connection event here that I can rely on, so I poll. A Windows Forms timer suits this because it ticks on the UI thread, where the subview has to be touched anyway. One second is short enough to feel immediate and long enough to cost little. I assume IsConnected() probably reads a state and does not talk to the device; that should be checked, since it now runs repeatedly on the UI thread while the view waits.

ViewShowRefresh looks like the natural hook, since it takes a controller and a refresh type and its body is empty. I leave it empty. I do not know which refreshType values would mean a new connection, nor on which thread the call arrives, and guessing either would tie the view to an assumption. The timer needs neither answer.

Take a controller that is disconnected when the view loads and connects 3.4 seconds later. Under the present handler IsConnected() returns false, the method returns, and the options remain unchecked for as long as the view is open. Under the new code the first check fails and the timer starts. The ticks at roughly one, two and three seconds also find it disconnected, and the tick at roughly four seconds finds it connected, stops the timer and calls RefreshData once.

Now take a view loaded on connected controller A, to which B is assigned. Today the getter returns B while the presenter keeps A, and no read follows. With the new setter the presenter receives B in the same assignment, and because the view has loaded, a read is requested: at once if B is connected, otherwise when it connects. In that second case the options read from A stay on screen until B answers. I accept that, because the view has no operation here for returning the options to unchecked, and inventing a mode value for it would be wrong.

The setter also runs inside the constructor, before DoDataBind, when the presenter is still null. It must tolerate that, and DoDataBind goes on doing the first hand-over. Between construction and Load an assignment should reach the presenter but start no read, as Load does that itself; a loaded flag separates the phases. Assigning the same controller again does nothing, so an innocent repeat cannot cause a second read.

A null controller must not start the timer. The constructor already lets a null Tag through the cast, so the case is real. Null can only turn into a controller through the setter, and the setter requests the read again, so polling would be pure waste. Assigning null to a waiting view likewise ends the wait.

Order matters inside the read method. I stop the timer before anything else and restart it only when the controller is found disconnected. RefreshData could pump messages, for instance through a dialog, and a running timer could then enter the method a second time. If RefreshData throws, the timer is already stopped, so the failure surfaces once instead of every second. I do not catch it, because the Load handler does not catch it today either.

I read once per controller and do not read again after every lost and restored connection. A repeated read would replace a choice the user has made on screen but not yet applied, and nothing in the need calls for that. The same overwriting can happen in a small way during the wait: an option picked before the controller connects gives way to the controller's own setting. That seems right, since the purpose of the view is to show what the controller holds, and the choice probably could not have been sent anywhere yet.

Disposal needs care, since an enabled timer keeps its owner alive and keeps ticking. The Disposed handler therefore clears the loaded flag and disposes the timer before it disposes the subview and the context. Clearing the flag matters too: a controller assigned to a closed view must not restart the timer. All of it sits within the existing try block, so errors are logged as before.

Outside the view little should move. DocumentControlFactory maps the name RunLineResetView to this type, so the constructor keeps its single DocumentInfo parameter, and the property keeps its name, type and public accessors. A view opening on a connected controller still gets exactly one RefreshData call during Load, with the view as sender and null event data. The comments on the presenter hand-over and on loading have to change as well, because they describe the old limits as facts.

Tests should pin the number of reads as well as their occurrence. A connected controller gives one read during Load and none afterwards. A disconnected one gives none until it connects, then exactly one. Assigning a second controller after Load should change the presenter's controller and cause one read, and assigning the same one should cause none. Null should start no polling, and a view disposed while waiting should never read. The timer needs a message loop, so those cases probably belong in a UI-thread test.

@@ -2,9 +2,11 @@
  * Hosts a RunLineResetSubView inside a DataView and links it to a RunLineResetPresenter that a
  * DevExpress MVVMContext builds. The constructor runs its steps in a fixed order. It creates the
  * context, takes the Controller from the document info's Tag, binds the presenter and passes that
- * Controller to it, then sets up the panel and the disposal hook. GetMode and SetMode forward to
- * the subview's Mode. On Load the presenter refreshes data only when a connected controller
- * exists.
+ * Controller to it, then sets up the panel, the connection timer and the disposal hook. GetMode
+ * and SetMode forward to the subview's Mode. From Load on, the presenter refreshes data once per
+ * controller: at once when the controller is connected, otherwise as soon as the timer finds it
+ * connected. Setting Controller later passes the new controller to the presenter and requests
+ * that refresh again.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,54 @@
 
         private RunLineResetPresenter _presenter;
 
+        /// <summary>
+        /// 检查控制器连接状态的间隔（毫秒）。
+        /// </summary>
+        private const int ConnectionCheckInterval = 1000;
+
+        /// <summary>
+        /// Runs only while a refresh is due and the controller is not connected yet.
+        /// </summary>
+        private readonly Timer _connectionTimer = new Timer { Interval = ConnectionCheckInterval };
+
+        /// <summary>
+        /// True from Load until disposal. Only then does a new controller cause a refresh.
+        /// </summary>
+        private bool _isLoaded;
+
+        private Controller _controller;
+
         public IPresenter<IView> Presenter { get; private set; }
 
         /// <summary>
         /// 此控制器。
         /// </summary>
-        public Controller Controller { get; set; }
+        public Controller Controller
+        {
+            get { return _controller; }
+            set
+            {
+                if (ReferenceEquals(_controller, value))
+                {
+                    return;
+                }
+
+                _controller = value;
+
+                // The presenter is null only while the constructor runs. DoDataBind then hands
+                // the controller over.
+                if (_presenter != null)
+                {
+                    _presenter.Controller = value;
+                }
+
+                // Before Load no refresh is needed here, because Load requests it.
+                if (_isLoaded)
+                {
+                    RequestRefresh();
+                }
+            }
+        }
  
         /// <summary>
         /// This single instance is the data panel and the target of GetMode and SetMode, and it is
@@ -55,6 +99,8 @@
 
             InitPanel(param.Name, param.Text);
 
+            InitConnectionTimer();
+
             DoAfterDisposed();
         }
 
@@ -72,14 +118,23 @@
         }
 
         /// <summary>
+        /// 初始化连接检查定时器。
+        /// </summary>
+        private void InitConnectionTimer()
+        {
+            // This timer ticks on the UI thread, so the refresh may touch the subview.
+            _connectionTimer.Tick += (sender, args) => RequestRefresh();
+        }
+
+        /// <summary>
         /// 数据绑定。
         /// </summary>
         public void DoDataBind()
         {
             _presenter = _mvvmContext.GetViewModel<RunLineResetPresenter>();
             Presenter = _presenter;
-            // The presenter keeps the controller present at this moment, so setting Controller
-            // later does not reach it.
+            // Hands over the controller present at this moment. One that is set later reaches the
+            // presenter through the Controller setter.
             _presenter.Controller = Controller;
         }
 
@@ -93,6 +148,32 @@
         }
 
         /// <summary>
+        /// 请求刷新数据。控制器未连接时，等待连接后再刷新。
+        /// </summary>
+        private void RequestRefresh()
+        {
+            // Stopped first, so that a refresh that pumps messages or throws is not repeated by
+            // the next tick.
+            _connectionTimer.Stop();
+
+            // A missing controller can only arrive through the Controller setter, which requests
+            // the refresh again, so there is nothing to wait for here.
+            if (Controller == null)
+            {
+                return;
+            }
+
+            if (!Controller.IsConnected())
+            {
+                _connectionTimer.Start();
+                return;
+            }
+
+            // Passes this view as the sender, with null event data.
+            _presenter.RefreshData(this, null);
+        }
+
+        /// <summary>
         /// 处置后执行事件。
         /// </summary>
         public void DoAfterDisposed()
@@ -102,6 +183,9 @@
                 // Errors during cleanup are logged, not rethrown out of the Disposed event.
                 try
                 {
+                    // The timer goes first, and a controller set from now on must not restart it.
+                    _isLoaded = false;
+                    _connectionTimer.Dispose();
                     _subview?.Dispose();
                     _mvvmContext?.Dispose();
                     _mvvmContext = null;
@@ -152,15 +236,11 @@
 
         private void RunLineResetView_Load(object sender, EventArgs e)
         {
-            // Without a connected controller the subview keeps its designer state, with neither
-            // option checked.
-            if ((Controller == null) || !Controller.IsConnected())
-            {
-                return;
-            }
-
-            // Passes this view as the sender, with null event data.
-            _presenter.RefreshData(this, null);
+            _isLoaded = true;
+
+            // Until a connected controller exists the subview keeps its designer state, with
+            // neither option checked.
+            RequestRefresh();
         }
     }
 }
